On the scheduled maintenance alert, the icon and the text beside it are meant to be one link to the application settings page, but they behave as separate pieces. The link can be reached with Tab, yet pressing Enter on it does nothing. The space around and between icon and text ignores clicks, and pointing at or pressing the icon gives no sign on the text. Make the whole row act as a single link: clickable throughout, underlined and shown as pressed together, and usable with Enter. Existing clicks must keep opening the page exactly once.

The bottom row of this card is one link drawn with two controls, a picture and a label, inside a small layout panel. What makes it a link today is just two Click subscriptions, both leading to launchTaskScheduler_Click, which executes a new ShowApplicationSettingsPage through the action manager. Everything else a user expects of a link is left to each control alone, so the two halves do not act together.

The most serious gap is the keyboard. The label has TabStop set to true, so focus can land on it. A WinForms link label answers Enter by raising LinkClicked, not Click, and only Click is wired. SmartLinkLabel is probably a LinkLabel underneath, since it takes a LinkColor; if so, a user can tab to the link, press Enter and get nothing.

The second gap is the area that does not belong to either control. The panel is laid out at 93 by 38 while the icon is 32 by 32, so there is panel surface around the icon and between it and the text. The panel has no Click handler of its own, so a click that lands there is lost, although the user is plainly aiming at the link.

The third gap is feedback. The icon has a Click handler but nothing that reacts to the pointer entering it or to a button going down on it. The text probably underlines only when the pointer is over the text itself, so the icon looks like decoration that happens to be clickable.

For Enter, the obvious move is to replace Click with LinkClicked on the label. I decide against it. LinkClicked covers Enter and mouse, but for the mouse it only fires over the drawn link text, whereas Click fires over the whole label, including its small inner margin. Clicks there work today and should go on working. Subscribing to both events is worse, because one mouse click on the text would then execute the action twice.

So I leave Click as it is and handle KeyDown on the label for Enter alone. I compare KeyData rather than KeyCode, so that Ctrl+Enter or Shift+Enter, which may mean something elsewhere, are not taken over. The handler marks the key as handled and calls launchTaskScheduler_Click, which keeps a single place where the page is opened. LinkClicked still has no subscriber in this control, so Enter cannot run the action twice by that route.

For the pointer, I want one state for the row rather than three. Each of the panel, the icon and the label reports enter and leave, and the control remembers which part is currently under the pointer. A plain boolean is fragile here: moving from the icon to the gap produces a leave from one window and an enter on another, and if the leave is handled last, it would wipe out the highlight that the enter has just set. With the part remembered, a leave only counts when it comes from the part that is still recorded.

I also consider asking, on each leave, whether the pointer is still inside the panel's rectangle. That gives a wrong yes when another window covers the row, and it needs the panel's window handle, which is awkward if the control is on its way out. Remembering the part needs neither.

A press works the same way. MouseDown records the part, and the link text takes its own ActiveLinkColor. For the release I use MouseCaptureChanged rather than MouseUp. WinForms gives up the capture after a normal release, so the event arrives then too, and it also arrives when the capture is taken away, for instance by a dialog, in which case MouseUp may never come. That keeps the text from being stuck in the pressed colour. The cue follows any mouse button, because Click on these controls does as well.

Opening the settings page probably hides or removes this card while the pointer is still over it. If the card is then shown again, it should not come back underlined with nobody pointing at it. I therefore forget both parts in OnVisibleChanged when the control is no longer visible. Clearing only touches fields and two properties of the label, so it is harmless even late in the control's life.

One method turns the state into looks: AlwaysUnderline when some part is under the pointer, HoverUnderline otherwise, and the active or the resting colour. The resting colour is the COLOR_CPANEL_BODY_LINKCOLOR value that the constructor assigns directly today. I keep it in a field, because the press overwrites LinkColor and something must remember what to return to. The constructor calls the method once, so the starting colour is the same as now.

Take a click on the panel just beside the icon. Under the present lines nobody is listening, so no action runs. Under the new ones the panel's Click executes one ShowApplicationSettingsPage, and the hand cursor on the panel announces that beforehand. Take Enter on the focused label: now, no handler runs; afterwards KeyData equals Keys.Enter and one action runs. With Ctrl held, KeyData is Keys.Control | Keys.Enter, the comparison fails and nothing runs, as today. A click on the icon or the text executes one action before and after, since a child control's click is not passed on to the panel.

For callers nothing changes: the alert renderer factory builds this control with no arguments, and the constructor keeps that form. The comment on the click handler and the summary at the top speak of clicks on icon and text only, so both have to be widened. One thing still has to be checked in the running program: if the hosting form defines an accept button, that button takes Enter before the label sees it.

Tests should pin down the count of executed actions above all: exactly one for a click on the icon, the text or the gap, and one for plain Enter, with none for Ctrl+Enter. For the looks, entering the gap before the leave from the icon arrives must keep the underline, leaving the last part must restore HoverUnderline, losing the capture after a press must restore the resting colour, and hiding the card while it is highlighted must clear both.

@@ -3,8 +3,12 @@
  * and a link that opens the application settings page. Unlike the device alert, it takes no model
  * and its content is the same every time. The constructor builds the controls first, then sets
  * images and strings, then attaches debug-logging handlers to the header label, and applies font
- * and colours last. Clicks on the link's icon and on its text both run launchTaskScheduler_Click,
- * which queues a ShowApplicationSettingsPage action through MainController.
+ * and colours last.
+ *
+ * The link's icon, its text and the space around them act as one link. A click on any of them, or
+ * Enter on the focused text, runs launchTaskScheduler_Click, which queues a
+ * ShowApplicationSettingsPage action through MainController. The text is underlined while the
+ * pointer is over any part of the row, and takes its active colour while a part is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -70,17 +74,102 @@
             headerLabel.SmartFont = new SmartFont(SmartFontStyle.Bold);
             this.headerLabel.ForeColor  = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.linkLabel.ForeColor    = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
-            this.linkLabel.LinkColor    = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
-        }
-
-        /// <summary>
-        /// Both linkImage.Click and linkLabel.Click are wired here; a new
-        /// ShowApplicationSettingsPage action is created for each click and run by the shared
-        /// action manager.
+
+            // Kept in a field because a press on the link row replaces the label's LinkColor for as
+            // long as the button is held.
+            this.linkRestingColor       = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
+            ApplyLinkState();
+        }
+
+        /// <summary>
+        /// The Click events of linkLayoutPanel, linkImage and linkLabel are wired here, and
+        /// linkLabel_KeyDown calls it for Enter; a new ShowApplicationSettingsPage action is
+        /// created for each call and run by the shared action manager.
         /// </summary>
         private void launchTaskScheduler_Click(object sender, EventArgs e)
         {
             MainController.Instance.ActionManager.Execute(new ShowApplicationSettingsPage());
+        }
+
+        /// <summary>
+        /// Opens the settings page when Enter is pressed on the focused link. A link label reports
+        /// that key through LinkClicked and not through Click. LinkClicked is not wired, because a
+        /// mouse click on the text raises it too and the action would then run twice.
+        /// </summary>
+        private void linkLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only Enter on its own matches.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                launchTaskScheduler_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which part of the link row the pointer has entered.
+        /// </summary>
+        private void linkPart_MouseEnter(object sender, EventArgs e)
+        {
+            this.hotLinkPart = (Control)sender;
+            ApplyLinkState();
+        }
+
+        /// <summary>
+        /// Drops the highlight only if the pointer has not already entered another part, so the
+        /// order of the leave and enter events between two parts does not matter.
+        /// </summary>
+        private void linkPart_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.hotLinkPart == sender)
+            {
+                this.hotLinkPart = null;
+                ApplyLinkState();
+            }
+        }
+
+        private void linkPart_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedLinkPart = (Control)sender;
+            ApplyLinkState();
+        }
+
+        /// <summary>
+        /// Ends the pressed state. The capture is lost after a normal release, and also when it is
+        /// taken away while the button is held, in which case MouseUp may never arrive.
+        /// </summary>
+        private void linkPart_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.pressedLinkPart = null;
+            ApplyLinkState();
+        }
+
+        /// <summary>
+        /// Shows the state of the whole link row on the link text.
+        /// </summary>
+        private void ApplyLinkState()
+        {
+            this.linkLabel.LinkBehavior = (this.hotLinkPart != null)
+                ? LinkBehavior.AlwaysUnderline
+                : LinkBehavior.HoverUnderline;
+            this.linkLabel.LinkColor = (this.pressedLinkPart != null)
+                ? this.linkLabel.ActiveLinkColor
+                : this.linkRestingColor;
+        }
+
+        /// <summary>
+        /// Forgets the pointer state when the alert is hidden, so that it does not come back
+        /// highlighted when it is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.hotLinkPart = null;
+                this.pressedLinkPart = null;
+                ApplyLinkState();
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary> 
@@ -143,12 +232,18 @@
             this.linkLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.linkLayoutPanel.Controls.Add(this.linkImage, 0, 0);
             this.linkLayoutPanel.Controls.Add(this.linkLabel, 1, 0);
+            this.linkLayoutPanel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.linkLayoutPanel.Location = new System.Drawing.Point(166, 73);
             this.linkLayoutPanel.Name = "linkLayoutPanel";
             this.linkLayoutPanel.RowCount = 1;
             this.linkLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.linkLayoutPanel.Size = new System.Drawing.Size(93, 38);
             this.linkLayoutPanel.TabIndex = 4;
+            this.linkLayoutPanel.Click += new System.EventHandler(this.launchTaskScheduler_Click);
+            this.linkLayoutPanel.MouseCaptureChanged += new System.EventHandler(this.linkPart_MouseCaptureChanged);
+            this.linkLayoutPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkPart_MouseDown);
+            this.linkLayoutPanel.MouseEnter += new System.EventHandler(this.linkPart_MouseEnter);
+            this.linkLayoutPanel.MouseLeave += new System.EventHandler(this.linkPart_MouseLeave);
             // 
             // linkImage
             // 
@@ -159,6 +254,10 @@
             this.linkImage.TabIndex = 0;
             this.linkImage.TabStop = false;
             this.linkImage.Click += new System.EventHandler(this.launchTaskScheduler_Click);
+            this.linkImage.MouseCaptureChanged += new System.EventHandler(this.linkPart_MouseCaptureChanged);
+            this.linkImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkPart_MouseDown);
+            this.linkImage.MouseEnter += new System.EventHandler(this.linkPart_MouseEnter);
+            this.linkImage.MouseLeave += new System.EventHandler(this.linkPart_MouseLeave);
             // 
             // linkLabel
             // 
@@ -173,6 +272,11 @@
             this.linkLabel.Text = "linkLabel";
             this.linkLabel.ToolTipText = "";
             this.linkLabel.Click += new System.EventHandler(this.launchTaskScheduler_Click);
+            this.linkLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.linkLabel_KeyDown);
+            this.linkLabel.MouseCaptureChanged += new System.EventHandler(this.linkPart_MouseCaptureChanged);
+            this.linkLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkPart_MouseDown);
+            this.linkLabel.MouseEnter += new System.EventHandler(this.linkPart_MouseEnter);
+            this.linkLabel.MouseLeave += new System.EventHandler(this.linkPart_MouseLeave);
             // 
             // headerLayoutPanel
             // 
@@ -243,5 +347,19 @@
         private PictureBox linkImage;
         private SmartLabel headerLabel;
         private SmartLinkLabel linkLabel;
+
+        /// <summary>
+        /// The part of the link row (panel, icon or text) under the pointer, or null if there is
+        /// none.
+        /// </summary>
+        private Control hotLinkPart;
+        /// <summary>
+        /// The part of the link row on which a mouse button is being held, or null if there is none.
+        /// </summary>
+        private Control pressedLinkPart;
+        /// <summary>
+        /// The configured link colour, shown whenever no part of the row is pressed.
+        /// </summary>
+        private System.Drawing.Color linkRestingColor;
     }
 }
